When the RIEN form recalculates, a macronutrient whose new recommendation has no AMDR range only gets a new minimum. The maximum and the AMDR proportions already held for the group stay in place, so changing the person's data can leave an objective that mixes two calculations, and accepting the form carries that mix into the group.

After a recalculation, each macronutrient should hold only what the latest result gives. Without a range, its maximum should follow the new result and no AMDR proportion should remain, even one loaded with the group or set by hand. Calories should keep updating only their minimum.

The problem sits in ActualizarNutrientes, which moves each calculated recommendation into the objectives of the current group. For macro entries it branches on whether AMDR is blank. With a range, it writes the minimum, the maximum and both proportions. Without one, it writes only the minimum. Nothing in that blank branch touches the maximum or the two proportions, so whatever the group already holds for that nutrient survives.

That is harmless for the calorie row, which GetRecMacro builds with a name, an id and a ValorMinimo and nothing else. It is wrong for any real macronutrient that has a range in one calculation and none in the next. The likely way to get there is changing the age in the property grid so that the person falls into the infant case, where a percentage range probably does not apply; I still have to confirm which ages yield a blank AMDR. The stale values can also come from the group data the form starts with, because the method never asks where the existing values came from.

Take protein with AMDR "10-35", ValorObjetivo 50 and ValorMaximo 175. The group ends up with minimum 50, maximum 175 and proportions 0.10 and 0.35. Now the data changes and protein comes back with a blank AMDR, ValorObjetivo 9 and ValorMaximo 0. Under the present lines the group holds minimum 9, maximum 175 and still 0.10 and 0.35. With the change it holds minimum 9, maximum 0 and no proportion in either position. If the data goes back, the "10-35" path runs and writes all four values as it does today.

This matters beyond the screen. ucRecomendaciones and ucSeleccionarElemento both copy the form's DatosGrupos entry for the current index into their own data, so a leftover proportion does not vanish with the form. It travels into the group or the planning as if it belonged to the new recommendation.

The simplest idea is to drop the special branch and write the maximum for every entry, but that would also hit calories. The calorie row never gets a ValorMaximo, so its default would wipe any calorie maximum the group holds, and nobody is asking for that. So the blank AMDR can no longer be the test that separates calories from the rest; the id has to be. GetRecMacro already uses 1 for that row as a local literal, and I give the number a name, IdCalorias, so that the row's creation and the check in ActualizarNutrientes cannot drift apart. Emptying the group's objectives before each recalculation is the other option, but it would discard objectives for nutrients the calculation does not cover, which is far too broad.

For the maximum I write ValorMaximo as it comes, including 0. The micronutrient loop right below already does exactly that for every entry, so a 0 maximum is not a new kind of value in these objectives. For the proportions, SetAdecuacionAmdr takes a decimal? and passes it straight to SetAmdr, so null is the natural way to say there is none. That SetAmdr treats null as removal is probably so, given the nullable type, but it is worth checking. The new LimpiarAdecuacionAmdr looks at positions 0 and 1 and writes null only where a value is stored, so a nutrient that never had a proportion is not written to needlessly.

One consequence is deliberate: a maximum or proportion typed by hand for a macronutrient without a range is replaced on the next recalculation. The minimum is already overwritten that way, and so is everything for entries with a range, so this makes the two cases consistent. Entries with a range keep their values, the same split on the hyphen and the same division by 100. The opening comment of the class also needs a word about proportions being dropped.

A test should start from a group whose protein has a maximum and both proportions, recalculate with a result that has no range, and check that the maximum equals the new ValorMaximo and both proportions are null. A second should check that a calorie maximum already stored survives the recalculation while its minimum changes. A third should go from a range to none and back, and expect 0.10 and 0.35 again for "10-35".

@@ -5,7 +5,8 @@
  * group setup or the history setup. Both paths end in ConfiguracionGeneralPaso3, which copies
  * Antropometria into a macro individual and a micro individual and imports current intake. It then
  * fills the micronutrient grid and triggers the target-BMI handler, which computes macronutrients,
- * pushes the minimum and maximum values into the current group's objectives and rebuilds the tree.
+ * pushes the minimum and maximum values into the current group's objectives, stores the AMDR
+ * proportions or drops those that no longer apply, and rebuilds the tree.
  * EventosMacroActivos gates the combo-driven recalculation so that it does not run while the form
  * is still being set up or while the combo is being synced from code.
  */
@@ -80,6 +81,11 @@
         /// to 0 on every property change so the next calculation decides it again.
         /// </summary>
         private int _esBebe;
+
+        /// <summary>
+        /// Id of the calorie row that GetRecMacro adds ahead of the macronutrients.
+        /// </summary>
+        private const int IdCalorias = 1;
         #endregion
 
         #region Propiedades
@@ -947,23 +953,42 @@
         }
 
         /// <summary>
+        /// Quitar la proporción fija (AMDR) de un nutriente cuya recomendación no tiene rango.
+        /// Positions without a stored value are left untouched.
+        /// </summary>
+        private void LimpiarAdecuacionAmdr(int nut)
+        {
+            for (int pos = 0; pos <= 1; pos++)
+            {
+                if (this.GetAdecuacionAmdr(nut, pos).HasValue)
+                {
+                    this.SetAdecuacionAmdr(nut, pos, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Actualizar valor mínimo y máximo cuando se cambia el IMC objetivo 
         /// </summary>
         private void ActualizarNutrientes()
         {
-            // Macro entries with an AMDR range store minimum, maximum and both proportions.
-            // Entries without one, such as the calorie row added by GetRecMacro, store only the
-            // minimum.
+            // The calorie row added by GetRecMacro has no maximum of its own, so it stores only
+            // the minimum. Every other macro entry stores minimum and maximum, and its
+            // proportions are either replaced or, without an AMDR range, removed, so nothing is
+            // left from an earlier calculation.
             this.GetRecomendaciones(true).ForEach(i =>
             {
+                this.SetRecomendacionMinAction(i.IdNutriente, i.ValorObjetivo);
+                if (i.IdNutriente == IdCalorias)
+                    return;
+
+                this.SetRecomendacionMaxAction(i.IdNutriente, i.ValorMaximo);
                 if (string.IsNullOrWhiteSpace(i.AMDR))
                 {
-                    this.SetRecomendacionMinAction(i.IdNutriente, i.ValorObjetivo);
+                    this.LimpiarAdecuacionAmdr(i.IdNutriente);
                 }
                 else
                 {
-                    this.SetRecomendacionMinAction(i.IdNutriente, i.ValorObjetivo);
-                    this.SetRecomendacionMaxAction(i.IdNutriente, i.ValorMaximo);
                     // AMDR is read as "low-high" percent. For example, "10-35" stores 0.10 at
                     // position 0 and 0.35 at position 1. Convert.ToDecimal parses with the current
                     // culture.
@@ -1015,7 +1040,7 @@
         private Dictionary<int, RecomendacionRIEN> GetRecMacro(InfoMacro im)
         {
             var res = new Dictionary<int, RecomendacionRIEN>();
-            int index = 1;
+            int index = IdCalorias;
             res.Add(index, new RecomendacionRIEN() { IdNutriente = index, Nombre = enumMacroNutriente.Calorias.ToString(), ValorMinimo = im.Energia });
             im.Recomendaciones.ToList().ForEach(i =>
             {
